A pen's attributes today cover only colour, thickness, curve fitting and pressure handling. A marker with a rectangular tip cannot be described, and a highlighter can only be suggested by a translucent colour, so it is indistinguishable from an ordinary pen. Let a pen also state its tip shape and whether it is a highlighter, and let each of these be varied on its own to give a new pen, as the existing attributes can. Both must survive when any other attribute is changed. Pens created the current way should remain round, ordinary pens.

InkPenAttributes describes a pen with four values: InkColor, Thickness, FitToCurve and IgnorePressure. The program builds several kinds of pen from it, including a pencil, a writing brush and a highlighter, and the highlighter is created with the colour 127, 255, 255, 0 in ARGB order. That alpha of 127 is the only hint in its colour that it is meant to behave differently. Nothing in the class can say "this is a highlighter", and nothing can say "this tip is square".

WPF's own ink settings treat both as separate properties: DrawingAttributes has StylusTip and IsHighlighter alongside colour and size. So the gap is in this class's vocabulary, not in what the platform can draw. I add two properties, TipShape and IsHighlighter, and use the platform's StylusTip enum for the first. A private enum of my own would only need translating back later. StylusTip lives in System.Windows.Ink, which needs one more using, but it is in the same WPF assembly as the Color struct the class already depends on.

One alternative is to infer the highlighter from the colour, treating any alpha below 255 as one. I reject that because a translucent ordinary pen is a legitimate choice, and because changing a highlighter's colour to an opaque one would silently change what kind of tool it is. An explicit flag keeps the two questions apart. Another is to subclass for highlighters, but Clone constructs an InkPenAttributes directly, so a copy would lose the subclass unless every copying path were reworked.

Existing callers have to keep working, and they construct pens with four arguments. I keep that constructor with its exact signature and have it delegate to a six-argument one, passing StylusTip.Ellipse and false. Those are also the defaults of a fresh DrawingAttributes, so a pen created the old way states explicitly what WPF would assume anyway. I prefer two constructors to optional parameters because the four-argument signature then stays in place for already compiled callers as well.

The place where this could go quietly wrong is Clone. The convention here is that every change is made by cloning and then setting one property on the copy, so anything Clone forgets disappears on the next change of colour or thickness. If I added the properties but left Clone calling the four-argument constructor, the code would compile and a rectangular highlighter would turn into a round ordinary pen the moment its colour changed. Clone therefore has to pass all six values. Its comment about four value-type properties needs to say six, and it stays true in substance, since an enum and a bool are both value types.

Take a yellow highlighter with colour 127, 255, 255, 0 and thickness 20, with both existing flags true. Under the present lines, Clone returns those four values and there is no further fact to carry. Under the new ones, I can build it with StylusTip.Rectangle and true as the last two arguments, and CreateWithNewColor with 127, 0, 255, 0 gives a green pen that is still thickness 20, still rectangular and still a highlighter. The pen built from 255, 0, 0, 127 with thickness 4, true and true keeps those values, and additionally reports Ellipse and false.

For varying the new attributes I add CreateWithNewTipShape and CreateWithNewIsHighlighter, following the same clone-then-set pattern and the same naming. The constructor already stores values exactly as given, with no range check, and I extend that to the tip shape: an undefined enum value cast from an integer is kept as is. Setting the highlighter flag does not touch the alpha either, since the colour belongs to whoever chose it.

Storing these values does not by itself change what appears on the canvas. The code that applies a pen to the ink surface probably copies the four existing values across, and it will have to copy TipShape and IsHighlighter too before a user sees a difference. That still has to be checked, and it can follow separately, because until then every existing pen carries the default values.

A test should pin down three things: the four-argument constructor yields Ellipse and false; for a pen built with Rectangle and true, Clone and each method that varies another attribute keep both values; and the two new methods change only their own property on the result while the pen they are called on stays as it was. The second matters most, because it catches a Clone that fails to pass on either of the two new values.

@@ -1,15 +1,16 @@
 /*
- * Holds a pen's color, thickness, curve-fitting flag and pressure flag; setters are private and no
- * method here alters an existing instance, so each change is made by cloning and setting one
- * property on the copy, leaving the caller's object unchanged.
+ * Holds a pen's color, thickness, curve-fitting flag, pressure flag, tip shape and highlighter
+ * flag; setters are private and no method here alters an existing instance, so each change is made
+ * by cloning and setting one property on the copy, leaving the caller's object unchanged.
  */
+using System.Windows.Ink;
 using System.Windows.Media;
 
 namespace SylaTra
 {
     /// <summary>
     /// インクペンの属性を格納
-    /// 色、太さ、直線化、筆圧無視 プロパティでアクセス可能。
+    /// 色、太さ、直線化、筆圧無視、ペン先の形、蛍光ペン プロパティでアクセス可能。
     /// </summary>
     public class InkPenAttributes
     {
@@ -25,13 +26,30 @@
         /// <summary>プレッシャーレスポンス</summary>
         public bool IgnorePressure { get; private set; }
 
+        /// <summary>ペン先の形</summary>
+        public StylusTip TipShape { get; private set; }
+
+        /// <summary>蛍光ペンかどうか</summary>
+        public bool IsHighlighter { get; private set; }
+
         
         /// <summary>
         /// 初期化
         /// </summary>
-        public InkPenAttributes(Color color, double thickness, bool fitToCurve, bool ignorePressure) {
+        public InkPenAttributes(Color color, double thickness, bool fitToCurve, bool ignorePressure)
+            // A round tip and no highlighting are also the defaults of WPF's DrawingAttributes.
+            : this(color, thickness, fitToCurve, ignorePressure, StylusTip.Ellipse, false) {
+        }
+
+        /// <summary>
+        /// ペン先の形と蛍光ペンの指定を含めて初期化
+        /// </summary>
+        public InkPenAttributes(Color color, double thickness, bool fitToCurve, bool ignorePressure,
+            StylusTip tipShape, bool isHighlighter) {
             // Values are stored exactly as given, with no range check, so a zero or negative
-            // thickness is kept as is.
+            // thickness is kept as is. The highlighter flag does not affect the color's alpha.
+            this.TipShape = tipShape;
+            this.IsHighlighter = isHighlighter;
             this.InkColor 		= color;
             this.Thickness 		= thickness;
             this.FitToCurve 	= fitToCurve;
@@ -68,11 +86,27 @@
             return newObj;
         }
 
+        /// <summary>ペン先の形を変えて新規にインスタンスを生成して返す</summary>
+        public InkPenAttributes CreateWithNewTipShape(StylusTip t) {
+            InkPenAttributes newObj = this.Clone();
+            newObj.TipShape = t;
+            return newObj;
+        }
+
+        /// <summary>蛍光ペンの指定を変えて新規にインスタンスを生成して返す</summary>
+        public InkPenAttributes CreateWithNewIsHighlighter(bool b) {
+            InkPenAttributes newObj = this.Clone();
+            newObj.IsHighlighter = b;
+            return newObj;
+        }
+
         /// <summary>自分のクローンを返す</summary>
         public InkPenAttributes Clone() {
-            // All four properties are value types, including the Color struct, so the copy shares
-            // no state with this instance.
-            return new InkPenAttributes(this.InkColor, this.Thickness,this.FitToCurve,this.IgnorePressure);
+            // All six properties are value types, including the Color struct, so the copy shares
+            // no state with this instance. Every property must be passed on here, because the
+            // CreateWithNew methods all start from this copy.
+            return new InkPenAttributes(this.InkColor, this.Thickness, this.FitToCurve, this.IgnorePressure,
+                this.TipShape, this.IsHighlighter);
         }
     }
 }
